Spells built from a fractional mana cost come out too cheap: 7.9 is stored as 7, and any cost below 1 becomes free. The stored cost should be the nearest whole number, halves going up, and a cost above zero should never be free.

The constructor takes manaUse as a float and stores it with a plain cast to int. That cast drops the fraction whatever its size, so the stored cost is always at or below the requested one for positive values. A manaUse of 7.9 gives 7, nearly a full point too cheap. The worse case is below one: 0.6 gives 0, and the spell costs nothing. The player controller disables a spell button when playerMana is less than ManaUse, so a cost of 0 also means that a player with an empty mana pool still passes that check.

I want the nearest whole number, with halves going up. Mathf.RoundToInt is the obvious candidate, but it sends halves to the even neighbour, so 6.5 would become 6 and 7.5 would become 8, which is odd for a price. It would also still turn 0.4 into 0. Always rounding up avoids free spells but charges 8 for 7.1, which swaps one bias for another. Making ManaUse a float would affect everything that reads it, far beyond this conversion. So I keep the truncated whole part, add one when the remaining fraction is at least 0.5, and then raise a positive cost to 1 if it still ends up at 0.

With that, 7.9 becomes 8, 7.2 stays 7, 6.5 becomes 7, and both 0.6 and 0.4 become 1. Whole numbers have no remainder, so 7 is still 7, and an explicit 0 remains a free spell. Negative values have a remainder of zero or less and are not above zero, so -2.7 still gives -2; I see no reason to alter them here.

The comment beside the assignment describes truncation and has to change with it. Some spells built through this constructor will cost one point more than before, which is the intended difference but probably worth a look at their balance. A test should pin 7.9, 7.2, 6.5, 0.4, 0 and a whole number such as 7, since those cover both sides of the half, the half itself and the minimum.

@@ -105,8 +105,8 @@
 		
 		// Divides by 60, so a castTime of 120 is stored as 2.
 		this.CastTime = castTime / 60;
-		// The cast to int truncates toward zero, so 7.9 becomes 7.
-		this.ManaUse = (int)manaUse;
+		// Rounded to the nearest whole number, so 7.9 becomes 8; a cost above 0 is at least 1.
+		this.ManaUse = ToWholeMana(manaUse);
 		
 		this.Atk = atk;
 		
@@ -131,4 +131,21 @@
 		
 		this.CastDistance = castDistance;
 	}
+	
+	/// <summary>
+	/// Rounds a mana cost to the nearest whole number, with halves going up. Only a cost of 0 or
+	/// less can give a free spell.
+	/// </summary>
+	static int ToWholeMana(float manaUse){
+		int whole = (int)manaUse;
+		
+		// Negative values have no positive remainder, so they are only truncated.
+		if (manaUse - whole >= 0.5f)
+			whole++;
+		
+		if (manaUse > 0 && whole < 1)
+			whole = 1;
+		
+		return whole;
+	}
 }
